The GSTR-1 objects only hold numbers; nothing in them knows how the tax amounts relate to txval and rt. Every exporter works out iamt, camt and samt, and the docs counts, by hand with its own copy of the rounding formula, so a slip in one place gives amounts that disagree with the rate. The item details, b2cs rows, b2cl lines, hsn rows and document ranges should be able to fill their own derived amounts the way the export already does. The serialized output must not change: no new fields, same member order.

Every class in this namespace is a bag of auto-properties named after the GSTR-1 fields. The types hold amounts, but no type states the rules that tie those amounts together. For an invoice line, iamt is the full rate applied to txval on an inter-state supply. On an intra-state supply camt and samt each carry half of it. A docs range has totnum, cancel and net_issue, and these three must add up. Today each of these relations lives only in whichever exporter fills the object.

From the rest of the program I know the GSTR-1 exporter writes the intra-state split inline. It takes Convert.ToDecimal of rt, halves it, multiplies by txval, divides by 100M and rounds to two places. It writes the b2cs iamt the same way with the full rate. It computes docs cancel from a serial range and net_issue as totnum minus cancel. The GSTR-4 exporters also fill inv and cdnr_itms objects. So there are several hands writing the same arithmetic, and nothing here makes them agree.

The gap is in the data types. They are the one place every exporter shares, and they are the natural home for "given txval and rt, these are the tax heads". So I want each amount-carrying type to offer a way to fill its own heads. I also want docs to offer a way to fill its counts from a serial range and the number issued.

The first constraint is the format. The header comments say member names are their serialized names. They also say the export edits the serialized text, which makes member order part of the format. Adding a property, even a read-only computed one, would put a new key in the output, or shift keys for any code that rewrites the text. Methods are different. The serializer in use is probably a standard one working from public properties, and such serializers ignore methods. So the helpers are plain void methods. They set existing properties and add no state. That leaves every class's property list, and so the serialized text, exactly as it is.

I considered computing the heads inside the property setters: setting txval or rt could refresh iamt. But the heads depend on whether the supply is inter-state, and none of these item types carries that. Setter side effects would also fight with deserialization, which assigns properties in text order. They would also override amounts the exporters deliberately read from the books, such as cess. An explicit call with an explicit inter-state flag keeps the choice with the caller. It also leaves existing assignment code untouched.

For itm_det the method takes a bool. When it is true, iamt is Math.Round of Convert.ToDecimal(rt) times txval over 100M to two places, and camt and samt become zero. When it is false, iamt becomes zero and camt is Math.Round of half the rate times txval over 100M. samt takes the same value as camt. The halving follows the exporter's formula exactly, with the same grouping and the same default midpoint rounding, so a caller that switches gets identical figures. Clearing the other heads matters: if one object is first filled as inter-state and then refilled as intra-state, no stale iamt should remain. csamt is left alone because cess is not derived from rt. cdnr_itm_det derives from itm_det, so the credit-note lines get the method too, with no extra code.

b2cl_itm_det has only iamt and csamt, because b2cl supplies are inter-state by definition. Its method takes no flag and sets iamt from rt and txval the same way. b2cs has all four heads plus sply_ty. I keep the same bool parameter as itm_det rather than reading sply_ty. That way the type does not have to interpret the string values an exporter chooses, and the two methods behave alike. hsn data keeps rt as a decimal, as its own comment says, so its method uses rt directly without Convert. hsn_b2b and hsn_b2c inherit it.

For docs the inputs are the first and last serial of the range and the number of documents actually issued. totnum becomes lastSerial minus firstSerial plus one. cancel becomes totnum minus issued, and net_issue becomes totnum minus cancel. This follows the exporter's arithmetic, where cancel is the range size minus the documents found and net_issue is totnum minus cancel. from and to stay strings, set by the caller, since the method has no business formatting serial numbers.

Using Math and Convert needs the System namespace. The file today imports only System.Collections.Generic, so the using goes in. The header comment says renaming a property changes the output. I extend it with a sentence saying the methods only fill existing members and are not serialized. A later reader then knows adding more of them is safe, while adding properties is not.

For a worked example, take an itm_det with txval 1000.00 and rt 18. Today, after construction, every head is zero until the exporter assigns it. With the new method and interState false, camt is round(9 × 1000.00 / 100, 2) = 90.00, samt is 90.00 and iamt is 0. With interState true, iamt is 180.00 and camt and samt are 0. A second example shows the known rounding edge: txval 333.33 at rt 5. Intra-state gives camt = round(2.5 × 333.33 / 100) = round(8.33325) = 8.33, with samt also 8.33, for a total of 16.66. Inter-state gives iamt = round(16.6665) = 16.67. The one-paisa difference comes from halving before rounding. It is the same result the exporter's formula produces today, and I keep it on purpose rather than "correcting" it, so the returns do not shift.

For docs, a range from 1 to 50 with 48 issued gives totnum 50, cancel 2 and net_issue 48. A range with no gaps, say 101 to 120 with 20 issued, gives cancel 0 and net_issue 20. If issued exceeds the range size, which would mean bad input, cancel goes negative. The method does not hide that, just as the current arithmetic would not. A rate of zero simply yields zero heads, which is correct for nil-rated rows that end up in these types.

Nothing existing changes. Properties keep their names, types and order. Object initialisers and per-property assignments in the exporters still compile and behave as now. Callers that never call the new methods see no difference at all. Moving the exporters over to the helpers is a separate step and not part of this work.

A test should pin down a few things. The intra-state split must give camt equal to samt and equal to the exporter's inline formula, including the 333.33 at 5 case at 8.33. Inter-state must zero camt and samt. csamt must survive both calls untouched. A cdnr_itm_det and an hsn_b2c should behave like their bases. The docs counts for the 1 to 50 range must come out as 50, 2 and 48. Finally, the test should serialize a GSTR1 before and after calling the helpers and check that no new keys appear and the key order is the same.

@@ -3,7 +3,9 @@
  * section nests parties, invoices or notes, then numbered item lines with their tax amounts.
  * Member names are lower-case and used as they stand. With default serializer settings a
  * property's name is its name in the serialized text, so renaming one changes the output.
+ * The few methods below only fill existing members from others and are not serialized.
  */
+using System;
 using System.Collections.Generic;
 
 // The GSTR-1 export edits the serialized text, so member order here is part of the format:
@@ -71,6 +73,27 @@
         public decimal camt { get; set; }
         public decimal samt { get; set; }
         public decimal csamt { get; set; }
+
+        /// <summary>
+        /// Fills the tax heads from txval and rt, rounded to two places. An inter-state line carries
+        /// the whole rate as iamt; an intra-state line splits it in halves between camt and samt.
+        /// The heads that do not apply are set to zero and csamt is left as it is.
+        /// </summary>
+        public void SetTaxAmounts(bool interState)
+        {
+            if (interState)
+            {
+                iamt = Math.Round((Convert.ToDecimal(rt) * txval) / 100M, 2);
+                camt = 0;
+                samt = 0;
+            }
+            else
+            {
+                iamt = 0;
+                camt = Math.Round(((Convert.ToDecimal(rt) / 2) * txval) / 100M, 2);
+                samt = camt;
+            }
+        }
     }
 
     /// <summary>
@@ -103,6 +126,15 @@
         public int rt { get; set; }
         public decimal iamt { get; set; }
         public decimal csamt { get; set; }
+
+        /// <summary>
+        /// Fills iamt from txval and rt, rounded to two places. b2cl lines are always inter-state,
+        /// so there is no split. csamt is left as it is.
+        /// </summary>
+        public void SetTaxAmounts()
+        {
+            iamt = Math.Round((Convert.ToDecimal(rt) * txval) / 100M, 2);
+        }
     }
 
     /// <summary>
@@ -120,6 +152,25 @@
         public decimal csamt { get; set; }
         public decimal camt { get; set; }
         public decimal samt { get; set; }
+
+        /// <summary>
+        /// Fills the tax heads from txval and rt the same way as itm_det does. csamt is left as it is.
+        /// </summary>
+        public void SetTaxAmounts(bool interState)
+        {
+            if (interState)
+            {
+                iamt = Math.Round((Convert.ToDecimal(rt) * txval) / 100M, 2);
+                camt = 0;
+                samt = 0;
+            }
+            else
+            {
+                iamt = 0;
+                camt = Math.Round(((Convert.ToDecimal(rt) / 2) * txval) / 100M, 2);
+                samt = camt;
+            }
+        }
     }
 
     /// <summary>
@@ -197,6 +248,17 @@
         public int totnum { get; set; }
         public int cancel { get; set; }
         public int net_issue { get; set; }
+
+        /// <summary>
+        /// Fills totnum, cancel and net_issue from the first and last serial of the range and the
+        /// number of documents actually issued in it. from and to are left as they are.
+        /// </summary>
+        public void SetCounts(int firstSerial, int lastSerial, int issued)
+        {
+            totnum = lastSerial - firstSerial + 1;
+            cancel = totnum - issued;
+            net_issue = totnum - cancel;
+        }
     }
 
     /// <summary>
@@ -224,6 +286,26 @@
         public decimal samt { get; set; }
         public decimal camt { get; set; }
         public decimal csamt { get; set; }
+
+        /// <summary>
+        /// Fills the tax heads from txval and the decimal rt the same way as itm_det does. csamt is
+        /// left as it is.
+        /// </summary>
+        public void SetTaxAmounts(bool interState)
+        {
+            if (interState)
+            {
+                iamt = Math.Round((rt * txval) / 100M, 2);
+                camt = 0;
+                samt = 0;
+            }
+            else
+            {
+                iamt = 0;
+                camt = Math.Round(((rt / 2) * txval) / 100M, 2);
+                samt = camt;
+            }
+        }
     }
 
     /// <summary>
